The main menu's three large buttons (one player, pass and play, play a friend) are each drawn by a near-identical block. Each block builds a rect, draws the button, shifts the rect right and draws a label. The two playable buttons also repeat the same click-sound code. Any layout tweak has to be made three times and can drift. The menu should look and behave exactly as it does now, with one shared way of drawing and sounding these buttons.

OnGUI has three copies of the same pattern. Each builds a Rect centred horizontally at the current buttonRect_y with buttonWidth and buttonHeight. It calls GUI.Button with btnStyle, then moves the rect right by buttonWidth*textLeftShift, narrows it by the same amount, and calls GUI.Label with lblStyle. Only the GUIContent and the click handling differ. The first two click handlers also open with the same three lines: get the AudioSource, set its clip to hapticAudio, call audio.Play(). There is one quirk. lblStyle's padding.top and fontSize are set once, from the first rect's height, and the other two labels reuse them. That only works because all three rects share buttonHeight, which is easy to break while editing one copy.

I will pull the rect, button and label work into one helper that returns whether the button was clicked. The three call sites then only pass the y position, the sizes, textLeftShift and the content. The helper sets lblStyle from its own rect's height every time. The rows all have the same height, so the values do not change, and the dependence on draw order goes away. The stale comment about the first button's height is reworded to match. A second small helper plays the click sound, replacing the two duplicated AudioSource blocks. I considered passing a callback for each button's click action. I chose not to: the handlers differ in what they do afterwards (one also loads "05_CoinToss_scene"), and a plain bool return keeps each action readable where it is.

Take a 640x1136 screen. buttonHeight starts at 142, and the width of 767 is clamped to 640, giving a height of about 118.5. Today the first label gets padding.top (int)(118.5/4) = 29 and fontSize (int)(118.5/2) = 59, reused by all three labels. With the helper, each row computes 29 and 59 itself, the same values. The label rect still starts at x + 160 with width 480, because textLeftShift is 0.25.

One ordering detail changes. Today the first two buttons run their click handler before their label is drawn. With the helper the label is drawn first and the handler runs right after. The handler only plays audio, sets the game type, starts the coroutine and requests a level load. None of that affects drawing in the same OnGUI pass, so nothing visible changes. The play-a-friend button still ignores its result, as before. The buttonRect_y arithmetic after the third row is untouched, so the scroll view start and the settings button are unaffected.

The new methods are public virtual, in keeping with the rest of the class. Nothing existing is renamed, so code that fetches MainMenu_GUI as a component keeps working. A check worth having: each button's rect and label rect match today's for a couple of resolutions, and clicking one player still sets GameTypeVsComp, plays hapticAudio and loads the same scenes.

@@ -107,59 +107,26 @@
         GUI.DrawTexture(logo_rect, logo, ScaleMode.ScaleToFit, true, 0);
 
         var buttonRect_y = Screen.height * 0.25f;
-        Rect btn1vsAI_rect = new Rect((Screen.width - buttonWidth)/2,
-                        buttonRect_y,
-                        buttonWidth,
-                        buttonHeight);
-        AudioSource audio_1vsAI;
-        if(GUI.Button(btn1vsAI_rect, onePlayer, btnStyle))
-        {
-            audio_1vsAI = (AudioSource)GetComponent(typeof(AudioSource));
-            audio_1vsAI.clip = hapticAudio;
-            audio_1vsAI.audio.Play();
+        if(DrawMenuButton(buttonRect_y, buttonWidth, buttonHeight, textLeftShift, onePlayer))
+        {
+            PlayHapticSound();
             GameState.instance.setGameType(GameType.GameTypeVsComp);
             // The coroutine waits 0.3 s so the click sound can play before the name-entry scene
             // loads.
             StartCoroutine(LetSoundPlay());
             Application.LoadLevel("05_CoinToss_scene");
         }
-		// Each label is drawn after its button so it sits on top. It is shifted right by 25% of
-		// the width to clear the icon.
-		btn1vsAI_rect.x += buttonWidth*textLeftShift;
-		btn1vsAI_rect.width -= buttonWidth*textLeftShift;
-		// Padding and font size come from the first button's height, and all three labels share
-		// lblStyle.
-		lblStyle.padding.top = (int)(btn1vsAI_rect.height/4);
-		lblStyle.fontSize = (int)(btn1vsAI_rect.height/2);
-		GUI.Label(btn1vsAI_rect, onePlayer, lblStyle);
 
         buttonRect_y = buttonRect_y + buttonHeight;
-        Rect btn1vs1_rect = new Rect((Screen.width - buttonWidth)/2,
-                        buttonRect_y,
-                        buttonWidth,
-                        buttonHeight);
-        AudioSource audio_1vs1;
-        if(GUI.Button(btn1vs1_rect, passAndPlay, btnStyle))
-        {
-            audio_1vs1 = (AudioSource)GetComponent(typeof(AudioSource));
-            audio_1vs1.clip = hapticAudio;
-            audio_1vs1.audio.Play();
+        if(DrawMenuButton(buttonRect_y, buttonWidth, buttonHeight, textLeftShift, passAndPlay))
+        {
+            PlayHapticSound();
             GameState.instance.setGameType(GameType.GameTypePassAndPlay);
             StartCoroutine(LetSoundPlay());
         }
-		btn1vs1_rect.x += buttonWidth*textLeftShift;
-		btn1vs1_rect.width -= buttonWidth*textLeftShift;
-		GUI.Label(btn1vs1_rect, passAndPlay, lblStyle);
 		
         buttonRect_y = buttonRect_y + buttonHeight;
-        Rect gameCenterRect = new Rect((Screen.width - buttonWidth)/2,
-                        buttonRect_y,
-                        buttonWidth,
-                        buttonHeight);
-        GUI.Button(gameCenterRect, playAFriend, btnStyle);
-		gameCenterRect.x += buttonWidth*textLeftShift;
-		gameCenterRect.width -= buttonWidth*textLeftShift;
-		GUI.Label(gameCenterRect, playAFriend, lblStyle);
+        DrawMenuButton(buttonRect_y, buttonWidth, buttonHeight, textLeftShift, playAFriend);
         
         Rect settingsRect = new Rect(Screen.width - settingsSize, 0, settingsSize, settingsSize);
         // While the panel is open, showGUISettings draws its own "on" button in the same rect to
@@ -227,6 +194,31 @@
     
     #endregion
     
+    public virtual bool DrawMenuButton(float y, float buttonWidth, float buttonHeight, float textLeftShift, GUIContent content)
+    {
+        Rect btnRect = new Rect((Screen.width - buttonWidth)/2,
+                        y,
+                        buttonWidth,
+                        buttonHeight);
+        bool clicked = GUI.Button(btnRect, content, btnStyle);
+		// Each label is drawn after its button so it sits on top. It is shifted right by 25% of
+		// the width to clear the icon.
+		btnRect.x += buttonWidth*textLeftShift;
+		btnRect.width -= buttonWidth*textLeftShift;
+		// Padding and font size come from this button's height; all rows share lblStyle.
+		lblStyle.padding.top = (int)(btnRect.height/4);
+		lblStyle.fontSize = (int)(btnRect.height/2);
+		GUI.Label(btnRect, content, lblStyle);
+        return clicked;
+    }
+    
+    public virtual void PlayHapticSound()
+    {
+        AudioSource hapticSource = (AudioSource)GetComponent(typeof(AudioSource));
+        hapticSource.clip = hapticAudio;
+        hapticSource.audio.Play();
+    }
+    
     public virtual void showGUIScrollView(float startY)
     {
 	}
